Removing a content row from a supplier shipment is a one-way step. A row removed by mistake cannot be brought back, although nothing has been deleted from the store yet. The user has to abandon the other changes or type the row again, and a retyped row is stored as a new one.

Until the shipment is saved, let the user put back the most recently removed row, or all of them. Each returns to its place, with its unsaved values, and becomes the selected row. The page should know how many rows can return and which comes next. Reloading the contents should discard pending removals.

The remove command takes the selected content row out of Expedition_Fournisseur_Contenus and hands it, with Expedition_Fournisseur_Contenus_Removed, to TryToRemove. The comment beside it says the row is moved instead of dropped. So the screen still holds the complete row, and nothing reaches the store until the save. What is missing is a way back: the only command declared for the contents is the one that removes.

The workaround is worse than it looks. The save treats a row with Identifiant 0 as added and any other as updated, while removed rows with a non-zero identifier go out as deletions. Someone who removes row 12 by mistake and types it again therefore sends a deletion of 12 and an addition of a fresh row. The shipment ends up with a different identifier for the same content, and anything that refers to 12 probably loses its target.

Since the removed list already keeps the instance, putting back that same instance is the natural solution. It keeps its identifier and any value the user changed before removing it. Building a new item view model from stored data would lose those values, and it would not work at all for a row that has never been stored.

The removed list alone is not quite enough, because it does not say where a row stood. Appending a restored row at the end would be simpler, but the user would see the contents reordered after an undo. So I keep a small private history next to the public list, pairing each removed row with the position it had. The public list keeps its type and its role in the save, so code that reads it is not disturbed.

The history is undone strictly from the end. That makes the positions reliable: each one was measured against the list as it was just before that removal, and undoing in reverse brings the list back to exactly that state. Letting the user choose any removed row would need every later position to be adjusted. With rows A, B, C and D, removing A records 0 and removing C then records 1. Putting A back first and then C at 1 would give A, C, B, D. In reverse order, C goes back at 1, then A at 0, and the result is A, B, C, D.

Take contents with identifiers 11, 12 and 13 and remove 12. Today the contents become 11 and 13, the removed list holds 12, and a save sends 12 as a deletion. With the new behaviour the same removal also records position 1. Restoring takes 12 out of the removed list and inserts it at index 1, so the contents read 11, 12, 13 again. On save 12 falls into the non-zero group of the contents and is updated, and it no longer appears among the deletions. The save's filters need no change for this.

A row with identifier 0 matters as well. Removed and then restored before saving, it comes back with identifier 0 and is sent as an addition, exactly as if it had never left. Left removed, it is still filtered out of the deletions. The history makes no distinction between the two kinds of row, which is what I want: from the user's side both are simply rows they removed.

The remove command has to read the position before calling TryToRemove, and it should hold on to the selected row in a local, since the selection may well change when the row leaves the list. I only record a removal if the row was found and has really gone from the contents. With no selection the position is -1 and nothing is recorded. TryToRemove still receives the same row and the same removed list, so the removal itself is not altered.

The contents can change between a removal and its undo. If rows were added at the end, the saved index is still valid and the row returns to its old place ahead of them. If the list has become shorter by some other route, the index could lie beyond its end and Insert would throw. Capping the position at the current count handles that by placing the row last. When taking the row out of the removed list I compare references, because two unsaved rows share identifier 0 and must not be confused.

A successful save has to close the undo window. Once the deletion of 12 has been sent, restoring it would put a row with a non-zero identifier back into the contents, and the next save would try to update something that is gone from the store. So the history is forgotten after the contents have been saved. If that call throws, the line is not reached and the rows can still be restored. If the parent is refused, the whole block is skipped, and the history also survives.

I leave the public removed list alone after a save. Emptying it there would change what a second save sends, and I would have to check how the collection save reports a partial failure before deciding that. Restoring does not depend on it, because the history alone decides what can come back.

Loading the contents is different. Today Initialize_2_NNAsync replaces the contents but leaves the removed list as it was. If it runs again after a removal, 12 is read back into the contents while it still waits in the removed list, so a save would both update and delete it. An undo at that moment would add a second copy. Starting with an empty removed list and an empty history whenever the contents are read avoids both. On a first load both are normally empty already, so nothing differs there.

The page needs something to bind to. The removed list is a plain List, which does not announce additions, so I expose a count and the next row to return as reactive properties, both refreshed from the history in one place. The commands take the same shape as the existing remove command and simply do nothing when the history is empty. A page can hide or disable its buttons from the count. Adding those buttons to the edit page is separate work, and the existing ways of constructing this view model stay valid.

Tests should pin down the order after removing two rows and restoring them one at a time and all together, including the A and C case. They should check that the restored instance is the same object, is selected and has left the removed list, and that the count and next row follow each step. A restore with nothing removed must leave the contents alone. A save followed by a restore must do nothing, and a refused parent save must leave the restore available. Finally, a second load after a removal should leave the removed list empty and the count at 0.

@@ -5,6 +5,7 @@
  * models. Finally, the verification rules are reset. SaveAsync writes the parent first and saves
  * the contents only when that succeeds, using the new or existing identifier as their foreign key.
  * Chats and attached files are fetched and linked by the shipment's identifier.
+ * Removed content rows can be put back, latest first, until the contents are saved or reloaded.
  */
 using SelvoFen.App.Rise.Mvvm.Commands;
 using SelvoFen.App.Rise.Mvvm.Extensions;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Edit screen of a supplier shipment: its number, departure and arrival dates, supplier and
     /// supplier order, comment and contents. New content rows read the chosen order from this
-    /// screen through the bypass service.
+    /// screen through the bypass service. Content rows removed by mistake can be restored before
+    /// saving.
     /// </summary>
     public class Expedition_FournisseurEditItemViewModel : ObservableEditItemViewModel<Expedition_Fournisseur>
     {
@@ -43,20 +45,43 @@
 
         /// <summary>
         /// Current content rows. A row with Identifiant 0 is treated as new by SaveAsync, any other
-        /// as existing.
+        /// as existing. A restored row is the same instance as before its removal, so it keeps its
+        /// identifier and its unsaved values.
         /// </summary>
         [Reactive] public BindingList<Expedition_Fournisseur_ContenuItemViewModel> Expedition_Fournisseur_Contenus { get; set; } = new BindingList<Expedition_Fournisseur_ContenuItemViewModel>();
         [Reactive] public Expedition_Fournisseur_ContenuItemViewModel Expedition_Fournisseur_Contenus_Selected { get; set; }
         /// <summary>
-        /// Filled by the remove command. Only rows with a non-zero identifier are sent to the store
-        /// as deletions.
+        /// Filled by the remove command, and relieved of a row when that row is restored. Only rows
+        /// with a non-zero identifier are sent to the store as deletions. Loading the contents
+        /// starts a new list.
         /// </summary>
         [Reactive] public List<Expedition_Fournisseur_ContenuItemViewModel> Expedition_Fournisseur_Contenus_Removed { get; set; } = new List<Expedition_Fournisseur_ContenuItemViewModel>();
+        /// <summary>
+        /// Number of removed rows that can still be put back. The removed list does not announce
+        /// its changes, so the page binds to this instead.
+        /// </summary>
+        [Reactive] public int Expedition_Fournisseur_Contenus_RestorableCount { get; private set; }
+        /// <summary>
+        /// Row that the next restore puts back, or null when there is none.
+        /// </summary>
+        [Reactive] public Expedition_Fournisseur_ContenuItemViewModel Expedition_Fournisseur_Contenus_NextRestored { get; private set; }
 
         [Reactive] public List<Vue_Fournisseur_List> List_Fournisseur { get; set; }
         [Reactive] public List<Vue_Commande_Fournisseur_List> List_Commande_Fournisseur { get; set; }
 
         public ReactiveCommand<object, Unit> RemoveExpedition_Fournisseur_ContenuCommand { get; private set; }
+        /// <summary>
+        /// Puts the most recently removed content row back at its former position.
+        /// </summary>
+        public ReactiveCommand<object, Unit> RestoreExpedition_Fournisseur_ContenuCommand { get; private set; }
+        /// <summary>
+        /// Puts every restorable content row back, latest removal first.
+        /// </summary>
+        public ReactiveCommand<object, Unit> RestoreAllExpedition_Fournisseur_ContenusCommand { get; private set; }
+
+        // Restorable rows in order of removal. Each position was read just before its own removal,
+        // so the positions are only right when the rows are put back from the end.
+        private readonly List<(int Position, Expedition_Fournisseur_ContenuItemViewModel Row)> removedContenus = new();
 
         public Expedition_FournisseurEditItemViewModel(Expedition_Fournisseur item = null, string identifierFromAnotherModule = null)
             : base(item, x => x?.Identifiant, ResourceKeys.Expedition_Fournisseur_Edit_Title_Create, ResourceKeys.Expedition_Fournisseur_Edit_Title_Update, x => x?.Numero, identifierFromAnotherModule)
@@ -82,8 +107,12 @@
         protected override void InitializeMoreCommands()
         {
             base.InitializeMoreCommands();
-            // Moves the selected content row into the removed list instead of dropping it.
-            RemoveExpedition_Fournisseur_ContenuCommand = Command.Create<object>(x => Expedition_Fournisseur_Contenus.TryToRemove(Expedition_Fournisseur_Contenus_Selected, Expedition_Fournisseur_Contenus_Removed), this);
+            // Moves the selected content row into the removed list instead of dropping it, and
+            // remembers its position.
+            RemoveExpedition_Fournisseur_ContenuCommand = Command.Create<object>(x => RemoveSelectedContenu(), this);
+            // Both do nothing when there is no row to put back.
+            RestoreExpedition_Fournisseur_ContenuCommand = Command.Create<object>(x => RestoreLastRemovedContenu(), this);
+            RestoreAllExpedition_Fournisseur_ContenusCommand = Command.Create<object>(x => RestoreAllRemovedContenus(), this);
         }
 
         public override async Task Initialize_0_LoadListsAsync()
@@ -113,6 +142,11 @@
             // item view model.
             Expedition_Fournisseur_Contenus = ((await DataAccessService.Current.Expedition_FournisseurDataStore.GetExpedition_Fournisseur_ContenusAsync(item)) ?? new List<Vue_Expedition_Fournisseur_Contenu_List>())
                 .Select(x => new Expedition_Fournisseur_ContenuItemViewModel(x)).AsBindingList();
+
+            // The rows just read include any whose removal was still pending. Keeping those
+            // removals would have the same row both updated and deleted on save.
+            Expedition_Fournisseur_Contenus_Removed = new List<Expedition_Fournisseur_ContenuItemViewModel>();
+            ForgetRestorableContenus();
         }
 
         public override async Task Initialize_5_VerificationRules(Expedition_Fournisseur item)
@@ -129,6 +163,72 @@
             Date_Depart.AddTestAssocie(Date_Arrivee);
         }
 
+        /// <summary>
+        /// Removes the selected content row and remembers where it stood. Nothing is remembered
+        /// when no row is selected or when the row stays in the contents.
+        /// </summary>
+        private void RemoveSelectedContenu()
+        {
+            // Both are read first, since the removal may change the selection.
+            var row = Expedition_Fournisseur_Contenus_Selected;
+            int position = Expedition_Fournisseur_Contenus.IndexOf(row);
+
+            Expedition_Fournisseur_Contenus.TryToRemove(row, Expedition_Fournisseur_Contenus_Removed);
+
+            if (position < 0 || Expedition_Fournisseur_Contenus.Any(x => ReferenceEquals(x, row)))
+                return;
+
+            removedContenus.Add((position, row));
+            RefreshRestorableContenus();
+        }
+
+        private void RestoreLastRemovedContenu()
+        {
+            if (removedContenus.Count == 0)
+                return;
+
+            PutBackLastRemovedContenu();
+            RefreshRestorableContenus();
+        }
+
+        private void RestoreAllRemovedContenus()
+        {
+            while (removedContenus.Count > 0)
+                PutBackLastRemovedContenu();
+
+            RefreshRestorableContenus();
+        }
+
+        /// <summary>
+        /// Moves the latest removed row back into the contents and selects it. The history must not
+        /// be empty.
+        /// </summary>
+        private void PutBackLastRemovedContenu()
+        {
+            int last = removedContenus.Count - 1;
+            var (position, row) = removedContenus[last];
+            removedContenus.RemoveAt(last);
+
+            // Compared by reference, since all unsaved rows share the identifier 0.
+            Expedition_Fournisseur_Contenus_Removed.RemoveAll(x => ReferenceEquals(x, row));
+            // The contents may have become shorter since the removal. The row then goes last.
+            Expedition_Fournisseur_Contenus.Insert(Math.Min(position, Expedition_Fournisseur_Contenus.Count), row);
+            Expedition_Fournisseur_Contenus_Selected = row;
+        }
+
+        private void ForgetRestorableContenus()
+        {
+            removedContenus.Clear();
+            RefreshRestorableContenus();
+        }
+
+        private void RefreshRestorableContenus()
+        {
+            Expedition_Fournisseur_Contenus_RestorableCount = removedContenus.Count;
+            // The default pair of an empty history has a null row.
+            Expedition_Fournisseur_Contenus_NextRestored = removedContenus.LastOrDefault().Row;
+        }
+
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
             // An empty choice writes a null foreign key.
@@ -147,10 +247,14 @@
                 // Splits rows by identifier: 0 means added, non-zero means updated, including
                 // unchanged rows. A row added and removed before saving has identifier 0, so it is
                 // left out of the removals. Every saved row gets the parent identifier through the
-                // setter.
+                // setter. A restored row has left the removed list and is saved like any other.
                 await SaveCollectionMappedNNWithIdentifier_ItemViewModel<Expedition_Fournisseur_ContenuItemViewModel, Expedition_Fournisseur_Contenu, Vue_Expedition_Fournisseur_Contenu_List>(
                     Expedition_Fournisseur_Contenus.Where(x => x.Identifiant == 0), Expedition_Fournisseur_Contenus.Where(x => x.Identifiant != 0), Expedition_Fournisseur_Contenus_Removed.Where(x => x.Identifiant != 0),
                     DataAccessService.Current.Expedition_Fournisseur_ContenuDataStore, x => x.Expedition_Fournisseur = identifiant);
+
+                // The deletions have been sent. A row put back now would be updated by the next
+                // save although the store no longer has it.
+                ForgetRestorableContenus();
             }
 
             // The returned tuple is the parent's result.
